On the outbound adjustment settlement screen, a batch submit, check, revert or cancel says very little about what it did. The confirmation does not say how many orders are selected, full success passes in silence, and the failure list has the same title whichever action produced it. The detail and log tabs also keep showing the order as it was before the action, and closing the screen closes only the latest failure list. Users should see how many orders are affected beforehand, how many succeeded or failed afterwards, and up-to-date tabs, with no failure lists left behind.

All four batch actions funnel through DobatchExecute, which takes an API name and a fixed confirmation text. It collects the selected ids, alerts when there are none, asks for confirmation, calls the server and opens an error window if the returned list has rows. Then it refreshes the order list. The mechanics are sound, but the method tells the user almost nothing, and that is the part I want to rework.

The first gap is before the call. The texts are constants such as "确定递交所选结算单吗?", so a user who ticks one order too many gets exactly the prompt they expected to see. The number is already at hand, because idList.Count is read one statement earlier to detect an empty selection. For actions that move settlement orders between states, the count is the cheapest check a person can make before saying yes.

The second gap is after the call. When errList.Count is zero the method only refreshes the list. Whether the row states visibly change depends on the page and filter in use, so a clean run can look much like a click that did nothing. When some orders fail, the window shows the failed ones but never says how many went through.

The third gap is that every failure window is titled "失败结算单列表". It appears to be modeless, since OnUnload has to close it, so a user can plausibly have one from a submit and another from a check open together. Nothing in the title tells them apart. DobatchExecute cannot help, because it only knows an API name, which is not something to show a user.

That leads to the errorWin field. It holds a single reference and each failing batch overwrites it. If a submit fails for one order and a check later fails for another, the field points at the check window alone, and OnUnload ends only that one. The submit window has lost its owner's reference and is left behind. Once each window carries its own action and result, having several open is a legitimate way to work, so the manager should track them all.

The last gap is in the bottom tabs. OnSelectOrder binds them from the checked row on a row click or tab expansion, and DobatchExecute never touches them. After a check succeeds, the order list is reloaded while the log tab still holds what was fetched at the click. The log is probably where the action is recorded, so it is the very place a user would look for confirmation.

My approach is to give DobatchExecute one more argument, a short action name, and to make the confirmation text a format with the count in it. I considered deriving the name from the last segment of the API name, but that needs a lookup table which would silently miss a new action. Each handler already supplies its own wording, so adding the verb beside it keeps everything about one action on one line.

Take three selected orders submitted with one failure. Today the prompt is "确定递交所选结算单吗?" and the window is titled "失败结算单列表" with one row. With the new lines the prompt is "确定递交所选的3张结算单吗?" and the title is "递交失败结算单列表（成功2张，失败1张）", above the same single row with the same columns and key. If all three succeed, today there is no message; afterwards an alert reads "递交完成，共3张结算单".

The success figure is the selected total minus the rows returned. That relies on each returned row standing for one failed order, which is what the comment in the method states and what the order_id key suggests. If a server procedure ever returned two rows for one order the figure would be too low, so that contract is worth confirming for all four actions. I take the total into a local before the call, so a later refresh cannot influence it.

Ordering matters a little. I keep the error window opening before the list refresh, as it does now, so a failure list is still shown even if the reload goes wrong. The success alert has to come last: it presumably blocks until dismissed, and raising it before the refresh would leave the old states on display behind it. On a failure I raise no extra alert, because the window title already carries both numbers and a second dialog would only be in the way.

For the tabs, I remember the settle_id in a field when OnSelectOrder binds them, then bind again with that id after a batch. Reading the checked row again after DbRefresh is the obvious alternative, but the reload may drop the check mark, or the order may leave the filtered page once its status changes. The remembered id still names the order the tabs are showing. A value of zero means no row has been bound yet, and in that case the refresh does nothing.

The rebinding happens even when the order in the tabs was not part of the batch. That costs one unneeded query, but it spares me from relating the type of the selected ids to settle_id, and it can only fetch the current data for the same order. It also runs after a partial failure, since the displayed order may be one of those that went through. BindTab already runs on every row click, so calling it repeatedly with the same handler is established use.

For the failure windows I use a list that OnUnload walks, calling EndDialog(1) on each as it does today on the one. I thought about closing the previous window whenever a new batch fails, but a user may still be working through the earlier list. A window the user has closed by hand stays in the list and is ended again on unload; the single field behaves the same way today, as it is never reset. It should still be checked that ending several such windows in turn is harmless.

The existing UI tests open this window and click the new and export buttons without running a batch, so they should be unaffected. New tests should pin the counts: a batch with no failures gives the completion alert with the selected total, and a mixed batch gives the right title and no alert. One more should fail two different actions and close the manager, expecting both windows gone. Another should click a row, submit it and see the log tab reload. An empty selection must still stop at "请选择结算单".

@@ -37,16 +37,24 @@
         }
 
         /// <summary>
-        /// Holds the last error window opened by DobatchExecute. A later batch overwrites it, so
-        /// unload closes only the most recent one.
-        /// </summary>
-        ErrorListWindow errorWin = null;
+        /// Holds every error window opened by a batch action. Several can be open side by side, one
+        /// per failed batch, and unload closes all of them.
+        /// </summary>
+        readonly List<ErrorListWindow> errorWins = new List<ErrorListWindow>();
+
+        /// <summary>
+        /// The settle_id last bound to the bottom tabs, or 0 while no order has been picked. It is
+        /// kept because a list refresh may drop the checked row.
+        /// </summary>
+        int currentSettleId = 0;
+
         protected override void OnUnload()
         {
-            if (errorWin != null)
-            {
-                errorWin.EndDialog(1);
-            }
+            foreach (var win in errorWins)
+            {
+                win.EndDialog(1);
+            }
+            errorWins.Clear();
         }
 
         [Click("#btn_search")]
@@ -72,29 +80,35 @@
         void OnClickSubmit()
         {
             // There is no zero-total check here; the call goes directly to the batch confirmation.
-            DobatchExecute("finance.settle.OuterOut.submit", "确定递交所选结算单吗?");
+            DobatchExecute("finance.settle.OuterOut.submit", "递交", "确定递交所选的{0}张结算单吗?");
         }
 
         [Command("#mnu_check")]
         [Click("#btn_check")]
         void OnClickCheck()
         {
-            DobatchExecute("finance.settle.OuterOut.check", "确定审核所选结算单吗？");
+            DobatchExecute("finance.settle.OuterOut.check", "审核", "确定审核所选的{0}张结算单吗？");
         }
 
         [Command("#mnu_revert")]
         void OnClickRevert()
         {
-            DobatchExecute("finance.settle.OuterOut.revert", "确定将所选结算单返回编辑？");
+            DobatchExecute("finance.settle.OuterOut.revert", "返回编辑", "确定将所选的{0}张结算单返回编辑？");
         }
 
         [Command("#mnu_cancel")]
         void OnClickCancel()
         {
-            DobatchExecute("finance.settle.OuterOut.cancel", "确定取消所选结算单吗？");
-        }
-
-        void DobatchExecute(string apiName, string tip)
+            DobatchExecute("finance.settle.OuterOut.cancel", "取消", "确定取消所选的{0}张结算单吗？");
+        }
+
+        /// <summary>
+        /// Runs one batch action on the selected orders and tells the user how it went.
+        /// </summary>
+        /// <param name="apiName">server call that takes the selected ids</param>
+        /// <param name="actionName">name of the action as shown in the result texts</param>
+        /// <param name="tip">confirmation text, {0} is the number of selected orders</param>
+        void DobatchExecute(string apiName, string actionName, string tip)
         {
             // An empty selection alerts and stops before any confirmation or server call.
             var idList = Q("#settle_order_list").SelectedRowsId();
@@ -103,29 +117,52 @@
                 Alert("请选择结算单");
                 return;
             }
-            if (!Confirm(tip))
-                return;
-            // Each row in the returned list is one failed order, shown by order_no and error and
-            // keyed by order_id. An empty list skips the error window.
+            // Taken before the call, so the refresh below cannot influence the reported numbers.
+            int total = idList.Count;
+            if (!Confirm(string.Format(tip, total)))
+                return;
+            // Each row in the returned list is one failed order. An empty list skips the error
+            // window.
             var errList = DB.Call(apiName, idList) as IList;
-            if (errList.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
+            int failed = errList.Count;
+            if (failed > 0)
+            {
+                ShowBatchErrors(actionName, total - failed, errList);
+            }
+
+            // Reloads even after partial failure, so orders that changed status show their new
+            // state. The tabs follow, because the action may have changed the order they show.
+            Q("#settle_order_list").DbRefresh();
+            RefreshBottomTabs();
+
+            // Comes last, so the new states are already loaded behind the message. After a failure
+            // the error window carries the numbers instead.
+            if (failed == 0)
+            {
+                Alert(string.Format("{0}完成，共{1}张结算单", actionName, total));
+            }
+        }
+
+        /// <summary>
+        /// Opens the list of failed orders, shown by order_no and error and keyed by order_id. The
+        /// title names the action and both counts, so windows of different batches can be told
+        /// apart.
+        /// </summary>
+        void ShowBatchErrors(string actionName, int succeeded, IList errList)
+        {
+            var win = ErrorListWindow.Show(this, new ErrorListParams()
+            {
+                Title = string.Format("{0}失败结算单列表（成功{1}张，失败{2}张）",
+                    actionName, succeeded, errList.Count),
+                Key = "order_id",
+                Head = new TupleList()
                 {
-                    Title = "失败结算单列表",
-                    Key = "order_id",
-                    Head = new TupleList()
-                    {
-                        {"order_no", "结算单号"},
-                        {"error", "错误原因" },
-                    },
-                    Rows = errList,
-                });
-            }
-
-            // Reloads even after partial failure, so orders that changed status show their new
-            // state.
-            Q("#settle_order_list").DbRefresh();
+                    {"order_no", "结算单号"},
+                    {"error", "错误原因" },
+                },
+                Rows = errList,
+            });
+            errorWins.Add(win);
         }
 
         [Command("#mnu_modify")]
@@ -160,7 +197,19 @@
                 return;
             // Runs on row click and on tab expansion. The checked row's settle_id is handed to
             // BindTab, which calls OnBindTab per tab.
-            this.BindTab("#bottom_tabs", OnBindTab, tr.GetData("settle_id", 0));
+            currentSettleId = tr.GetData("settle_id", 0);
+            this.BindTab("#bottom_tabs", OnBindTab, currentSettleId);
+        }
+
+        /// <summary>
+        /// Binds the bottom tabs again for the order they already show. Does nothing while no order
+        /// has been picked.
+        /// </summary>
+        void RefreshBottomTabs()
+        {
+            if (currentSettleId == 0)
+                return;
+            this.BindTab("#bottom_tabs", OnBindTab, currentSettleId);
         }
 
         void OnBindTab(string name, Element el, int settleOrderId)
